A category can hold a list of child categories and a chosen child, and each category has a highlight color, but none of these are connected. Choosing a child highlights nothing, and the other children are not un-highlighted, so every page has to loop over the children and recolor them itself. If the child list is replaced, the chosen child can point at a category that is no longer in it. Views also cannot bind to whether a category has any children.

A category should keep its children's highlight in step with the chosen child, drop a choice that no longer fits its list, tell bindings whether it has children, and let code choose a child by its id.

Right now the class is a bag of bindable values. Every PascalCase setter stores into its lowercase twin and then raises PropertyChanged, and nothing else happens. The UI-only part of the class looks designed for a two-level category menu. Selezionata is a highlight color that defaults to Transparent. ElencoSottoCategorie holds the children, and SottoCategoriaItem is meant to be the child currently picked. These three are never tied together, though. Assigning SottoCategoriaItem leaves every child's Selezionata exactly as it was, so the picked child looks like its siblings unless the caller walks the list and paints it. Replacing ElencoSottoCategorie keeps the old SottoCategoriaItem even when that object is not in the new list.

The root of the problem is that the relation between a parent and its children exists only in the heads of the pages that use the class. Each page that shows subcategories has to repeat the same loop: set the picked child to some color, then set the rest back to Transparent. It also has to remember to forget the pick when the list changes. That logic belongs to the category itself, because the category owns both the list and the pick.

The plan is to make the parent category responsible for painting its children. Setting SottoCategoriaItem will walk ElencoSottoCategorie after raising its own change. The matching child gets a highlight color and every other child gets Color.Transparent. Each child's Selezionata setter then raises its own PropertyChanged, so bound cells update with no extra work. I use reference equality for "matching", which is what == and List.Contains give for this class. Two categories with the same Id are still different objects, and the pick is an object, not a number.

The highlight color needs a source. Hard-coding a specific color in a model class would be arbitrary, so I add a bindable, JSON-ignored color on the parent, following the same lowercase/PascalCase pattern as the rest of the file. It defaults to Color.Accent, the platform accent color already available from Xamarin.Forms. Changing it repaints the current pick straight away, but only when there is a pick, so changing the color on a category that never uses subcategories does nothing to its children.

When ElencoSottoCategorie is replaced, there are two cases. If the current pick is not in the new list, or the new list is null, the pick goes through the SottoCategoriaItem setter as null. Bindings on SottoCategoriaItem therefore hear about it, and the new children are painted Transparent. If the pick is still in the new list, the new list is painted around it. If there is no pick at all, I leave the children's colors alone. A page that assigns its own Selezionata colors to children before handing over the list therefore keeps them exactly as today.

I considered the other obvious option: rejecting a SottoCategoriaItem that is not in the list, with an exception or by ignoring it. I don't, because a caller may reasonably set the pick before filling the list, and throwing from a bound setter during layout is hostile. The setter keeps accepting any object, as its comment already implies. An item outside the list simply matches no child, so every child ends up Transparent. The list setter is the single place where a stale pick is cleaned up.

For views, I add a read-only HasSottoCategorie that is true when the list is non-null and has at least one element. It is raised whenever ElencoSottoCategorie is assigned. The list is a plain List, not an observable collection, so adding to the same list in place is not observed. I say that in its comment rather than change the list type, because the list's type is part of the public shape and other code probably builds List instances for it. It has to carry JsonIgnore. Otherwise Newtonsoft would start writing a "HasSottoCategorie" field into the JSON, which would change the stored format whose only members must stay Nome, Id, SottoCategoria, Index and UrlFoto.

Code that knows only a child's id, which is what a selection coming from a product's Categoria or from saved state would usually carry, needs a way to pick by id. SelezionaSottoCategoria(int id) walks the list, assigns the first child whose Id matches through the normal setter, and returns true. If the list is null or nothing matches, it returns false and leaves the current pick untouched. I find that safer than clearing the pick on a miss, because a miss usually means the lookup came in with a wrong id, not that the user deselected. Null entries in the list are skipped both here and while painting.

Here is an example. A parent has children A (Id 3) and B (Id 5), both with the default Transparent highlight. Today, setting SottoCategoriaItem to B leaves A and B both Transparent, and nothing on screen changes. With the new behavior, SelezionaSottoCategoria(5) returns true, B.Selezionata becomes Color.Accent and A.Selezionata is Transparent. A later SelezionaSottoCategoria(3) swaps them. SelezionaSottoCategoria(7) returns false and B stays picked and highlighted.

A second example covers replacing the list. B is picked and ElencoSottoCategorie is replaced with a list holding only C. Today SottoCategoriaItem still returns B, which is not in the list, and C keeps whatever color it had. Now SottoCategoriaItem becomes null with a change notification, C is painted Transparent, and HasSottoCategorie is raised and reads true. Replacing the list with null makes HasSottoCategorie false and clears the pick.

One behavior that callers can notice is new. Setting SottoCategoriaItem, including setting it to null, now rewrites Selezionata on every child in the list. Anyone who colored children by hand and also set a pick will see their colors replaced. That is exactly what the task asks for. Categories that never get a pick are not affected, and the product page only reads Nome, Id and UrlFoto and sets Nome and UrlFoto on categories, so it is untouched. Two comments need mending. The Selezionata comment should say the color can also come from a parent's pick. The Clone comment should warn that, because children are shared one level deep, picking a child on a copy repaints the original's children too. The SottoCategoriaItem comment gets a sentence about the painting and the reset.

The recursion is safe. Painting a child only sets that child's Selezionata, which does nothing beyond raising an event. Clearing the pick from the list setter calls the SottoCategoriaItem setter once, which paints once. Nothing loops back into the list setter.

Tests should pin down several things. Picking a child paints it with the highlight color and paints every sibling Transparent. Changing the highlight color with a pick repaints, and without a pick leaves the children alone. SelezionaSottoCategoria returns false and keeps the pick for an unknown id or a null list. Replacing the list with one that still holds the pick keeps it, and with one that does not, the pick becomes null and a SottoCategoriaItem change is raised. HasSottoCategorie follows null, empty and non-empty lists. Serializing a category still produces only the five JSON members.

@@ -19,7 +19,8 @@
         /// MemberwiseClone copies fields one level deep: the clone shares the same
         /// ElencoSottoCategorie list and SottoCategoriaItem object, and it also copies the
         /// PropertyChanged delegate, so handlers attached to the original are called for changes
-        /// made on the copy.
+        /// made on the copy. Because the children are shared, choosing a SottoCategoriaItem on the
+        /// copy also repaints the Selezionata of the original's children.
         /// </summary>
         public object Clone()
         {
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Defaults to Transparent, so a category has no visible highlight until a color is
-        /// assigned through Selezionata.
+        /// assigned through Selezionata, either directly or by a parent category that picks it
+        /// as its SottoCategoriaItem.
         /// </summary>
         [JsonIgnore]
         public Color selezionata { get; set; } = Color.Transparent;
@@ -110,6 +112,30 @@
         }
 
         /// <summary>
+        /// Color given to the Selezionata of the child chosen as SottoCategoriaItem; the other
+        /// children are set back to Transparent. Changing it repaints the current choice at once.
+        /// </summary>
+        [JsonIgnore]
+        public Color coloreSelezione { get; set; } = Color.Accent;
+        [JsonIgnore]
+        public Color ColoreSelezione
+        {
+            get
+            {
+                return coloreSelezione;
+            }
+            set
+            {
+                coloreSelezione = value;
+                RaisePropertyChanged("ColoreSelezione");
+                if (sottoCategoriaItem != null)
+                {
+                    AggiornaSelezioneSottoCategorie();
+                }
+            }
+        }
+
+        /// <summary>
         /// Has no initializer, so it holds default(Color) until set; being JsonIgnore on both
         /// levels, it keeps that default after deserialization too.
         /// </summary>
@@ -144,13 +170,37 @@
             {
                 elencoSottoCategorie = value;
                 RaisePropertyChanged("ElencoSottoCategorie");
+                RaisePropertyChanged("HasSottoCategorie");
+                if (sottoCategoriaItem != null && (value == null || !value.Contains(sottoCategoriaItem)))
+                {
+                    SottoCategoriaItem = null;
+                }
+                else if (sottoCategoriaItem != null)
+                {
+                    AggiornaSelezioneSottoCategorie();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the category has at least one child; raised again whenever
+        /// ElencoSottoCategorie is replaced. Changes made inside the same list are not observed.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSottoCategorie
+        {
+            get
+            {
+                return elencoSottoCategorie != null && elencoSottoCategorie.Count > 0;
             }
         }
 
 
         /// <summary>
         /// Refers to another CmpCategoria object; both this and its wrapper are left out of JSON,
-        /// so it is never filled by deserialization.
+        /// so it is never filled by deserialization. Setting it paints the matching child of
+        /// ElencoSottoCategorie with ColoreSelezione and the others Transparent; replacing the
+        /// list with one that does not contain it resets it to null.
         /// </summary>
         [JsonIgnore]
         public CmpCategoria sottoCategoriaItem { get; set; }
@@ -166,6 +216,7 @@
             {
                 sottoCategoriaItem = value;
                 RaisePropertyChanged("SottoCategoriaItem");
+                AggiornaSelezioneSottoCategorie();
             }
         }
 
@@ -189,6 +240,47 @@
         }
 
 
+        /// <summary>
+        /// Chooses the child whose Id matches as SottoCategoriaItem and returns true; when the
+        /// list is missing or holds no such child, the current choice is left as it is and
+        /// false is returned.
+        /// </summary>
+        public bool SelezionaSottoCategoria(int id)
+        {
+            if (elencoSottoCategorie == null)
+            {
+                return false;
+            }
+            foreach (CmpCategoria figlia in elencoSottoCategorie)
+            {
+                if (figlia != null && figlia.Id == id)
+                {
+                    SottoCategoriaItem = figlia;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Paints the chosen child with ColoreSelezione and every other child Transparent.
+        /// </summary>
+        private void AggiornaSelezioneSottoCategorie()
+        {
+            if (elencoSottoCategorie == null)
+            {
+                return;
+            }
+            foreach (CmpCategoria figlia in elencoSottoCategorie)
+            {
+                if (figlia == null)
+                {
+                    continue;
+                }
+                figlia.Selezionata = figlia == sottoCategoriaItem ? coloreSelezione : Color.Transparent;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
